The user_id, user_level, session_id, user_sn_id and client_runtime_guid values can go wrong when the session changes while one of them is being fetched. If the session info, user level or user info is cleared at that moment, TryGetArgument returns null, as it does for an unknown key, and GetArgument throws a NullReferenceException. Each of these lookups should return either the value from the object it found or an empty string when there was none. Events sent around login or logout need these identifiers to be dependable. All other arguments must keep their present results.

The five session getters all have the same shape. They evaluate a property of gameSession, compare it with null, and then evaluate the same property again to reach the member they need. For user_id that means gameSession.SessionInfo is read once for the check and once for userDbId. The check therefore says something about the first result only, while the dereference happens on the second.

That matters because these getters run when a value is requested, against a live gameSession, and not against a snapshot taken at construction. If another thread clears or replaces the session between the two reads, the second read can return null although the first did not. I infer that this can happen around login and logout. I have not confirmed which threads write these properties, but nothing in the getters protects them against it.

The failure is easy to miss because TryGetArgument catches NullReferenceException, and its comment says that such a case comes back as null, just like a missing key. EventDtoFormer fetches its arguments through TryGetArgument, so it gets null for a key that exists. What it then does with null still has to be checked, but null is the wrong answer in any case: these getters are written to give an empty string when the object is absent. A caller of GetArgument gets the exception itself.

Take user_id with a SessionInfo whose userDbId is 42, and suppose the property returns that object on the first read and null on the second. Today the null check passes, the dereference throws, and TryGetArgument returns null. With a single read into a local, the getter checks and uses the same object and returns "42". If the first read returns null, both forms return "", so the ordinary signed-out case does not change.

Replacement has a quieter variant. If SessionInfo switches from an object with sessionId "a" to one with "b" between the reads, session_id returns "b" today and will return "a". Either is a legitimate answer for a lookup that overlaps the switch, and the new one has the advantage that it comes from the object that was checked. This does not make separate lookups consistent with each other: session_id and client_runtime_guid can still come from different sessions if the switch falls between two calls. Solving that would need a snapshot for the whole event, which is a larger change than this fault calls for.

I prefer a local variable in each getter to the alternatives. Capturing SessionInfo, UserLevel and UserInfo in the constructor would also remove the double read, but it would freeze values that have to follow the session. Returning an empty string from the catch in TryGetArgument would blur the distinction that its comment draws, since a null gameSession, deviceInfo or idService is meant to come back as null, and it would leave GetArgument throwing. A shared generic helper would shorten the getters, but its null comparison on a type parameter would ignore any overloaded equality operator on those types. A local declared with var keeps the comparison exactly as it is.

The neighbouring getters stay as they are. installation_guid also checks before it dereferences, but userSettings is a captured constructor parameter and not a property that is evaluated again, so both uses see the same reference. The stacktrace getter passes 8 to EventInfoHelper.GetCallStack, which probably counts stack frames, so I do not want any additional call layer around the lookups. Locals inside the existing lambdas add none. The comments on the dictionary and in TryGetArgument should state the single read and which nulls still reach the catch, so that nobody folds the locals back into one expression.

A test should use a fake IGameSession whose properties return an object on the first read and null afterwards, and check that each of the five keys yields that object's value through both GetArgument and TryGetArgument. A second case should return null on the first read and an object afterwards, and expect an empty string. A third should pass a null gameSession and expect null from TryGetArgument, which pins the behaviour that has to survive.

@@ -20,7 +20,9 @@
     {
         /// <summary>
         /// Several getters return an empty string when the session object they read is null, while
-        /// an unknown key makes GetArgument return null.
+        /// an unknown key makes GetArgument return null. Those getters read the session object from
+        /// gameSession only once per call, because it can change between two reads: the object that
+        /// is checked for null must also be the one that supplies the value.
         /// </summary>
         readonly Dictionary<string, Func<string>> _runtimeValues;
 
@@ -30,14 +32,39 @@
             // fraction, so 12.6 seconds gives "13".
             _runtimeValues = new Dictionary<string, Func<string>>
             {
-                { "user_id", () => gameSession.SessionInfo == null ? "" : gameSession.SessionInfo.userDbId.ToString(CultureInfo.InvariantCulture) },
-                { "user_level", () => gameSession.UserLevel == null ? "" : gameSession.UserLevel.level.ToString(CultureInfo.InvariantCulture) },
+                { "user_id", () =>
+                    {
+                        var sessionInfo = gameSession.SessionInfo;
+                        return sessionInfo == null ? "" : sessionInfo.userDbId.ToString(CultureInfo.InvariantCulture);
+                    }
+                },
+                { "user_level", () =>
+                    {
+                        var userLevel = gameSession.UserLevel;
+                        return userLevel == null ? "" : userLevel.level.ToString(CultureInfo.InvariantCulture);
+                    }
+                },
                 { "platform_type", () => deviceInfo.PlatformType.ToString() },
                 { "client_version", () => deviceInfo.ApplicationVersion },
                 { "client_type", () => ((int)gameSession.ClientType).ToString() },
-                { "session_id", () => gameSession.SessionInfo != null ? gameSession.SessionInfo.sessionId : "" },
-                { "user_sn_id", () => gameSession.UserInfo != null ? gameSession.UserInfo.userSnId : "" },
-                { "client_runtime_guid", () => gameSession.SessionInfo != null ? gameSession.SessionInfo.guid : "" },
+                { "session_id", () =>
+                    {
+                        var sessionInfo = gameSession.SessionInfo;
+                        return sessionInfo != null ? sessionInfo.sessionId : "";
+                    }
+                },
+                { "user_sn_id", () =>
+                    {
+                        var userInfo = gameSession.UserInfo;
+                        return userInfo != null ? userInfo.userSnId : "";
+                    }
+                },
+                { "client_runtime_guid", () =>
+                    {
+                        var sessionInfo = gameSession.SessionInfo;
+                        return sessionInfo != null ? sessionInfo.guid : "";
+                    }
+                },
                 { "installation_guid", () => userSettings != null ? userSettings.Guid : "" },
                 { "client_timestamp", () => DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds.ToString("F0") },
                 { "stacktrace", () => { return EventInfoHelper.GetCallStack(8); } }
@@ -68,6 +95,8 @@
             {
                 // Getters dereference gameSession, deviceInfo and idService without checks, so a
                 // null reference from any of them comes back as null, just like a missing key.
+                // A missing SessionInfo, UserLevel or UserInfo does not get that far: its getter
+                // returns an empty string, even if the session is cleared during the call.
                 return GetArgument(key);
             }
             catch (NullReferenceException)
